Recipients on the notification test panel can be added or loaded, but a single wrong entry cannot be taken out again. I want to select one or more recipients in the list and press Delete to drop them, with sending unavailable once nobody is left. Whatever is highlighted must be exactly who is removed or messaged, even when external IDs repeat; today a repeated ID always leads to the first recipient carrying it. An ID filled in automatically must not match one already listed, since removals would otherwise make such clashes common.

The panel keeps two collections side by side: _users, which holds the Recipient objects, and the items of userListbx, which are what the tester sees. AddUserToInterface fills both in one loop. Nothing in that routine or near it takes a single recipient out, so a mistyped phone number stays in the list as an extra entry. For a panel whose purpose is trying messages against small sets of people, that is an awkward gap.

The obvious route is a handler that calls GetSelected and removes what it returns. That does not hold up, because of how GetSelected works now. The list items are plain strings, and it recovers the recipient by cutting out the text before the first separator and asking _users for the first recipient whose ExternalID equals it. The link from a highlighted line to a recipient is therefore a guess based on text.

Take two recipients, both with ID 7, shown as "7 | Alpha" and "7 | Beta". Selecting only the second gives the text "7", and FirstOrDefault returns Alpha. For a message that means the wrong recipient; for a removal it would mean dropping Alpha from _users while the tester is pointing at Beta. An ID that itself contains the separator fails differently: "A | 1" with the name Gamma is shown as "A | 1 | Gamma", the pattern stops at "A", and no recipient is found at all unless one happens to have that ID.

So the link has to be fixed before removal can be trusted. I want each list item to carry its recipient. A small private class, RecipientEntry, holds the Recipient and the display text, and its ToString returns that text, so the list keeps showing the same "ExternalID | Fullname" form. GetSelected then reads the User of each selected entry. In the example above, selecting the second line yields Beta, and selecting "A | 1 | Gamma" yields Gamma.

I considered keeping strings and looking up the position of each selected item instead. That copes with equal IDs under different names, but two entries with the same ID and the same name are equal strings, and a search by value finds the first of them. Entries that differ only in phone number or email are quite likely on a test panel. Separate objects without their own equality avoid the question, because each line is distinct however it reads.

This does change who receives a message in a few cases, and I want that said plainly. Selecting a line with a repeated ID now addresses that line's recipient, and selecting both lines addresses both instead of the first one twice. A loaded recipient with a blank ID, which the text lookup probably loses, is now included as well. Where IDs are unique, filled in and free of the separator, the selected recipients and their order come out as before, since both versions walk SelectedItems.

For the trigger, the Delete key on the list box is the natural choice. It needs no new button, so the markup stays as it is, and the handler can be attached in the constructor right after InitializeComponent, when userListbx exists. The handler ignores every other key and marks Delete as handled. It sits on the list box and not on the whole control, so pressing Delete while typing in a text field does not touch the list.

RemoveSelected first copies the selected entries into a list of its own. Removing an item from a WPF list box also alters SelectedItems, so walking the live collection while removing from it would fail or skip entries. With nothing selected the copy is empty and the method returns at once. For each entry it takes the recipient out of _users by reference and the entry out of the list box, so the two collections lose the same thing.

I compare by reference on purpose. Recipient comes from the device library, and whether it defines its own equality is something I would have to check. If it does, an ordinary Remove could pick another recipient with the same values, which is the very confusion I am trying to end. A reference comparison gives the right answer either way.

Afterwards RemoveSelected calls UpdateUI, as adding does. The sending group is enabled through EnableAreas, and the comment there says it needs at least one recipient, so running it again is what makes sending unavailable once the last one is gone. That comment speaks only of recipients being added, so it has to mention removal too, as do the descriptions of _users and of the panel at the top.

Removal also undermines the automatic ID. Today a blank ID becomes the count plus one. With IDs 1, 2 and 3 listed and 1 removed, two users remain, so the next automatic ID would be "3", which is already taken. I keep count plus one as the starting point and step upwards until no listed recipient has that ID, which gives "4" here. With 1 and 2 listed and nothing removed the answer is still "3". A typed ID that happens to equal the next number is now stepped over as well, while typed IDs themselves are used as entered, even when they repeat.

One ordering detail in AddUserToInterface matters more now. At present a recipient goes into _users before its text is built, so a null element in a loaded array is stored and then fails on r.ExternalID, leaving _users with something the list does not show. Nobody could select that to remove it, and the new ID search would fail on it. Building the entry first means the same failure happens before either collection changes.

I do not ask for confirmation. The list is test data that can be entered or loaded again, and a prompt for each wrong line would make the quick fix slow. After a removal I also leave the selection empty instead of moving it to a neighbour, because a message sent right afterwards would otherwise reach someone the tester never chose. If radio audio is already running, the device probably keeps the recipients it was started with, so a removal would count from the next start; that still has to be checked.

A test should pin down four things: removing the second of two recipients with ID 7 leaves the first in both collections; removing several at once leaves exactly the others, in their old order; removing the last one disables the sending group on a device that implements INotify; and adding with a blank ID after removing 1 from 1, 2 and 3 gives 4. A check that GetSelected returns both recipients of a repeated ID belongs with these, since removal and messaging now rest on the same link.

@@ -5,8 +5,8 @@
  * each group box by which interfaces the device implements. audio_Start starts playback, a
  * NotifyAudioBuffer for incoming radio data, the radio itself and microphone capture. Captured
  * buffers reach the device only while transmit_Start has set the transmit flag, and audio_Stop
- * tears this down again. _users and the list box are filled together, and list entries are mapped
- * back to recipients through their "ExternalID | Fullname" text.
+ * tears this down again. _users and the list box are filled and emptied together. Each list entry
+ * carries its recipient, and the Delete key on the list box removes the selected recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public partial class ctrlNotification : UserControl
     {
         /// <summary>
-        /// Holds recipients in the order they were added to userListbx; GetSelected finds them
-        /// again by the external ID in each entry's text.
+        /// Holds recipients in the order they were added to userListbx, where a RecipientEntry
+        /// stands for each of them. RemoveSelected takes a recipient out of both.
         /// </summary>
         private List<Recipient> _users = new List<Recipient>();
         /// <summary>
@@ -55,6 +55,9 @@
         public ctrlNotification()
         {
             InitializeComponent();
+
+            // Delete removes the selected recipients while the list box has the keyboard focus.
+            userListbx.KeyDown += new System.Windows.Input.KeyEventHandler(userListbx_KeyDown);
 
             _audioTransmitting = false;
         }
@@ -81,7 +84,8 @@
             {
                 gbNotifyUser.IsEnabled = config.Device is INotify;
                 // The sending group needs both INotify and at least one recipient, so UpdateUI has
-                // to run again after recipients are added, as AddUserToInterface does.
+                // to run again after recipients are added or removed, as AddUserToInterface and
+                // RemoveSelected do.
                 gbSendingNotification.IsEnabled = EnableAreas(config.Device is INotify);
                 gbTextNotify.IsEnabled = config.Device is INotifyMessage;
                 gbAudioNotify.IsEnabled = config.Device is INotifyRadio;
@@ -101,23 +105,34 @@
         }
 
         /// <summary>
-        /// Maps selected list entries back to recipients by the text before the first " | "
-        /// separator of each entry, i.e. the external ID. With duplicate IDs only the first
-        /// recipient with that ID is returned.
+        /// One entry of userListbx. It carries its recipient, so a selected entry leads back to
+        /// exactly that recipient even when external IDs or whole texts repeat.
+        /// </summary>
+        private class RecipientEntry
+        {
+            private readonly string _text;
+
+            public RecipientEntry(Recipient user)
+            {
+                User = user;
+                _text = string.Format("{0} | {1}", user.ExternalID, user.Fullname);
+            }
+
+            public Recipient User { get; private set; }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipients of the selected list entries, one for each entry.
         /// </summary>
         private List<Recipient> GetSelected()
         {
-            List<Recipient> users = new List<Recipient>();
-            foreach (var item in userListbx.SelectedItems)
-            {
-                //this gets the text before the separator of the entry, i.e. the external id
-                string extID = GetRegex("^(.*?) \\| ", item.ToString(), RegexOptions.Singleline);
-
-                Recipient user = _users.FirstOrDefault(u => u.ExternalID == extID);
-                if (user != null)
-                    users.Add(user);
-            }
-            return users;
+            return userListbx.SelectedItems.OfType<RecipientEntry>().Select(entry => entry.User).ToList();
         }
 
         private void notifyBt_Click(object sender, RoutedEventArgs e)
@@ -343,9 +358,9 @@
         }
 
         /// <summary>
-        /// Appends to _users and the list box in the same order, in the "ExternalID | Fullname"
-        /// form GetSelected parses. It then reruns UpdateUI so sending can be enabled. A null list
-        /// adds nothing.
+        /// Appends to _users and the list box in the same order, shown in the
+        /// "ExternalID | Fullname" form. It then reruns UpdateUI so sending can be enabled. A null
+        /// list adds nothing.
         /// </summary>
         private void AddUserToInterface(List<Recipient> usersIn)
         {
@@ -354,11 +369,44 @@
 
             foreach (Recipient r in usersIn)
             {
+                // The entry is built first, so a recipient that can't be listed isn't kept in
+                // _users either.
+                RecipientEntry entry = new RecipientEntry(r);
                 _users.Add(r);
-                userListbx.Items.Add(string.Format("{0} | {1}", r.ExternalID, r.Fullname));
+                userListbx.Items.Add(entry);
             }
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Removes the selected recipients from _users and the list box. It then reruns UpdateUI,
+        /// so sending is disabled when no recipient is left.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            // Removing items changes SelectedItems, so the loop works on a copy.
+            List<RecipientEntry> entries = userListbx.SelectedItems.OfType<RecipientEntry>().ToList();
+            if (entries.Count == 0)
+                return;
+
+            foreach (RecipientEntry entry in entries)
+            {
+                // Compared by reference, so a recipient with the same values stays listed.
+                _users.RemoveAll(u => ReferenceEquals(u, entry.User));
+                userListbx.Items.Remove(entry);
+            }
+
+            UpdateUI();
+        }
+
+        private void userListbx_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            RemoveSelected();
+            e.Handled = true;
         }
 
         #region Audio User List
@@ -372,11 +420,17 @@
 
             // If user does not select an extern id. Get the count of the users already listed or start at one. 
             string extId = txtExtID.Text;
-            // With two users already listed and no ID typed, the new ID is "3". An ID typed
-            // earlier can coincide with this, and GetSelected then returns only the first
-            // recipient with that ID.
+            // With two users already listed and no ID typed, the new ID is "3". That ID can be
+            // taken, by one typed earlier or because a user was removed, so the next free number
+            // is used.
             if (string.IsNullOrEmpty(extId))
-                extId = (_users.Count + 1).ToString();
+            {
+                int next = _users.Count + 1;
+                while (_users.Any(u => u.ExternalID == next.ToString()))
+                    next++;
+
+                extId = next.ToString();
+            }
 
             rec.ExternalID = extId;
 
